Values set on a linked Revit element are held back until Save, but Save ignores whether each held-back write is accepted. If the element refuses one, the value is lost and Save carries on as if it had been written, so the user can be told that all is well.

Save should report failure when a value is refused, without saving or syncing the item, and the value should remain pending for the next Save. Setting an attribute again before saving should replace its pending value, so a corrected value takes over from a refused one and outdated values never reach the element.

SetExternalItemValue does not write anything when it is called. It puts a closure around the base call into externalItemUpdates and returns true, and Save later drains that queue. The base call returns a bool, but the queue holds plain Action delegates, so the result is thrown away when the closure runs. The comment beside the return even says so. The early true is a promise that nothing checks afterwards.

The consequence shows up in Save. Each delegate is dequeued before it is invoked, so by the time the base call says no, the value is already out of the queue. Save then goes straight on to base.Save and, if that succeeds, to the sync. The caller has no way to learn that one value never reached the element, and calling Save again does not help, because there is nothing left to replay. An exception has a similar effect: the write that throws is gone, while the ones behind it stay queued.

Take two attributes, width and height, with one value set for each, where the element accepts the width and refuses the height. Under the present lines both delegates run, the false for height is dropped, the queue ends empty, and Save returns whatever the base save and the sync produce, which can be true. Under the new lines the width is written and leaves the queue, the height stays in it, and Save returns false before base.Save is reached. A second Save attempts only the height.

I stop before the base save rather than saving anyway and returning false at the end. The sync takes both the stored item and the external item, so running it against an element that lacks one of the user's values probably reconciles the two from a stale side. Save already declines to sync when the base save fails, and treating a refused write as an earlier failure of the same kind fits that. All the other pending values are still attempted first, as they are today, so one refusal does not hide the rest. The accepted ones are on the element even though Save reports failure; undoing them is not something this class attempts now, and I do not add it.

Keeping a refused value pending creates a new need. If the user corrects the height, the old refused value must not sit in front of the new one and fail every later Save. So setting a value first discards any pending one for an equal configuration element and then adds the new one at the end. This also changes the ordinary case: setting width to 10 and then 20 before saving currently writes 10 and then 20, whereas afterwards only 20 is written. The final value is the same when both are accepted, and a 10 that the element would refuse no longer matters. Across different attributes the order is that of the last time each was set.

This needs the value and the configuration element to be readable, which a closure does not offer, so each entry becomes a small private object holding both. A ConcurrentQueue cannot drop an entry from the middle either, so I use a List guarded by a lock on itself. Re-enqueuing refused delegates would be a smaller step, but a refused value put back after a newer one for the same attribute would then be replayed last and could overwrite it.

The existing loop runs until the queue is empty, which means it also picks up values added while it is draining. I keep that property. Each pass looks for an entry that has not yet been refused during this Save, writes it without holding the lock, and then either removes it or remembers it as refused. When a pass finds no such entry, whatever remains is refused, so an empty list is exactly the success condition. Remembering refusals is also what guarantees that a stubborn value is tried once per Save and does not spin forever.

If an attribute is set again while its old value is being written, the old entry has already been replaced, so removing it does nothing and the new entry is picked up on a later pass. If the base call throws, the exception still reaches the caller, but the entry now stays pending because removal happens only after a successful write. With nothing pending, the first pass reports success and Save proceeds as before.

Two assumptions still have to be checked. The base call should return false only for a real refusal and not, say, for a value that is already present, since that would now fail the save. And the configuration element for one attribute should be the same or an equal instance each time; otherwise both entries stay and are replayed in order, and a refused one is not superseded. The provider is resolved from a container, and its construction is not affected.

Tests should pin down that a refused value makes Save return false with neither base save nor sync taking place, that the next Save retries only that value, and that a corrected value lets Save go through. Two more are worth having: two values for one attribute yield a single write of the later one, and a write that throws is still pending afterwards.

@@ -1,12 +1,12 @@
 /*
  * Provides properties for a system linked to a Revit element and holds back writes to that element
- * until Save. SetExternalItemValue only queues the base write and reports success. Save requires a
- * RevitSystem and creates instance shared parameters for the element's category and document. It
- * then replays the queued writes in FIFO order and runs the base save. Finally it syncs the item
- * through a RevitSystemSyncManager built from the config for the system's discipline.
+ * until Save. SetExternalItemValue only queues the value, in place of one still queued for the same
+ * attribute, and reports success. Save requires a RevitSystem and creates instance shared parameters
+ * for the element's category and document. It then replays the queued writes in the order they were
+ * last set. A refused write stays queued and fails the save. Otherwise the base save runs and the
+ * item is synced through a RevitSystemSyncManager built from the config for the system's discipline.
  */
-using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using AddIns.Frontend.WPF.DisplayablePropertyProviders;
 using Desktop.Systems.PropertyPane;
 using Domain;
@@ -29,10 +29,11 @@
 		private readonly IDbItemPersister<Domain.System> persister;
 		private readonly ISystemConfigProvider systemConfigProvider;
 		/// <summary>
-		/// Holds deferred base writes. The queue is drained only in Save, so values set without a
-		/// successful call to Save stay queued.
+		/// Holds deferred base writes, at most one per attribute. They are replayed only in Save, and
+		/// a write leaves the queue only once the base call has accepted it. Lock on the list itself
+		/// for every access.
 		/// </summary>
-		private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+		private readonly List<PendingUpdate> externalItemUpdates = new List<PendingUpdate>();
 
 		public RevitSystemDisplayablePropertiesProvider(
 			SystemDisplayablePropertiesProvider innerDisplayablePropertiesProvider,
@@ -55,10 +56,15 @@
 			ElementValue value,
 			IAttributeConfigurationElement configurationElement)
 		{
-			externalItemUpdates.Enqueue(
-				() => base.SetExternalItemValue(value, configurationElement));
-			// Success is reported before anything is written. When the call is replayed, the bool
-			// returned by the base call is not used.
+			lock (externalItemUpdates)
+			{
+				// A newer value supersedes a queued one, including one refused by an earlier Save.
+				externalItemUpdates.RemoveAll(u => object.Equals(u.ConfigurationElement, configurationElement));
+				externalItemUpdates.Add(
+					new PendingUpdate { Value = value, ConfigurationElement = configurationElement });
+			}
+			// Success is reported before anything is written. A refusal by the base call shows up in
+			// the result of Save.
 			return true;
 		}
 
@@ -70,13 +76,9 @@
 			// Runs before the queued writes are replayed, so the parameters are created first.
 			RevitUtilsExtensions.CreateInstanceSharedParameters(Config, ri.RevitElement.Category, ri.RevitElement.Document);
 
-			// TryDequeue can fail under concurrent access, so the loop keeps checking IsEmpty
-			// rather than counting calls.
-			while (!externalItemUpdates.IsEmpty)
-			{
-				if (externalItemUpdates.TryDequeue(out Action call))
-					call();
-			}
+			// A refused write ends the save here, so the item is not saved or synced against an
+			// element that lacks one of the values.
+			if (!ReplayExternalItemUpdates()) return false;
 
 			// When the base save fails, no sync with the system manager takes place.
 			if (!base.Save()) return false;
@@ -86,5 +88,39 @@
 			var syncItem = new SystemSyncItem(Item, userPermission, persister, ItemBuilder);
 			return syncProvider.SyncItemData(syncItem, ExternalItem);
 		}
+
+		/// <summary>
+		/// Tries each queued write once. Returns false when refused writes are left in the queue.
+		/// </summary>
+		private bool ReplayExternalItemUpdates()
+		{
+			var refused = new List<PendingUpdate>();
+			while (true)
+			{
+				PendingUpdate update;
+				lock (externalItemUpdates)
+				{
+					update = externalItemUpdates.Find(u => !refused.Contains(u));
+					// Anything still queued at this point has been refused.
+					if (update == null) return externalItemUpdates.Count == 0;
+				}
+
+				// The lock is not held here, so a value set during the write is found by a later pass.
+				if (!base.SetExternalItemValue(update.Value, update.ConfigurationElement))
+				{
+					refused.Add(update);
+					continue;
+				}
+
+				lock (externalItemUpdates)
+					externalItemUpdates.Remove(update);
+			}
+		}
+
+		private class PendingUpdate
+		{
+			public ElementValue Value { get; set; }
+			public IAttributeConfigurationElement ConfigurationElement { get; set; }
+		}
 	}
 }
